When a batch delete hits a message that is still being processed, its entry comes back at once as MESSAGE_IN_PROCESS, and the caller has to send another request even if the message was free a moment later. Please give such messages one more chance within the same request, after the other ids are done and a short pause of about a second. If the message is still busy, report MESSAGE_IN_PROCESS as today. Entries must stay in request order, one per id sent. Requests with no busy message must not get slower, and a cancelled request should not sit out the pause.

The handler goes through request.MessageID once and appends one ResponseMessage per id as soon as that id's outcome is known. A GARTEVIOException with ExceptionCode.MessageInProcess is translated to the text MESSAGE_IN_PROCESS and that is the end of it for that id. Of the codes I can see mapped there, this one is different in nature: it describes a passing state, so the same call can succeed shortly afterwards without anything changing on the caller's side.

Today the burden of that passing state falls on the caller, who has to read the per-id entries, pick out the busy ones and send a second request. The handler is better placed to do this. It already has the whole batch in hand, and working through the other ids gives a busy message some time to finish for free. One further attempt inside the same request is a modest addition that covers the short overlaps.

The simplest idea is to wait and try again on the spot, inside the catch for the busy id. I do not want that, because ten busy messages would then cost ten pauses, and ids that could be deleted immediately would be held up behind them. Putting the busy ones at the end means a single pause serves all of them, and the pause comes only when everything else has had its turn.

Another way is a second loop after the first, but it would need its own call to Transform, its own PerformMsgAction and its own copy of the error mapping. Two copies of that mapping would drift apart. I prefer one loop body fed by a queue of positions: every position goes in once at the start, and a busy one is put back at the end. The first responseMessage.Count rounds are then the first attempts, and any round after that is a second attempt, so a plain counter is enough to tell them apart.

Appending to the list as outcomes arrive no longer works, since a late outcome would land at the end and break request order. So I create all entries up front with only their Id, and each round writes the Message of its own position. This lets the separate Add calls collapse into one assignment at the bottom of the loop. In the success branch the value returned by PerformMsgAction is stored in result today but the entry carries the fixed text "Message deleted." regardless, so I call the method for its effect and set result to that same text.

Take the ids 11, 12 and 13, where 12 is busy at first and free half a second later. At present Messages is 11 with Message deleted., 12 with MESSAGE_IN_PROCESS, 13 with Message deleted., and the caller must come back for 12. With the queue, 11 is deleted, 12 goes back in, 13 is deleted, the handler pauses for one second, and 12 is tried again and deleted. The three entries come out in the same order, all reading Message deleted.

If 12 is still busy after the pause, the second attempt must not put it back again, or the loop could run for as long as the message stays busy. The new catch therefore has a filter that only matches when isRetry is false. On the second attempt the exception goes to the existing GARTEVIOException catch, which logs it as an error and maps it to MESSAGE_IN_PROCESS, exactly the text the caller gets now. The first refusal is only written at debug level, because at that point it is not yet a failure worth raising an error for.

Cancellation needs some care. Passing cancellationToken to Task.Delay makes the pause end early, but the resulting OperationCanceledException would leave the handler and throw away the outcomes of messages that are already deleted. So a deferred entry gets the MESSAGE_IN_PROCESS text at the moment it is put back, and if the pause is cancelled the loop simply stops. The waiting entries then hold a truthful answer and the response is still complete. A token that is cancelled before the pause starts takes the same path, with no waiting at all. The first attempts do not look at the token, as now. Since that text is then used in two places, I keep it in one constant.

Duplicates deserve a thought, because each occurrence is handled separately and should remain so. If 12 is sent twice and is busy both times, both positions are put back and tried in order; the first is probably deleted and the second probably reports that the message is not found. If the message becomes free between the two first attempts, the second occurrence deletes it and the first finds it gone on its later try. Each entry is still an honest account of its own last attempt, so I add no special handling.

What the caller notices is a success where there was a MESSAGE_IN_PROCESS before, and a response that takes about one second longer, plus the second calls, when at least one message is busy. Without a busy message the queue runs empty after the first round and Task.Delay is never reached. The public API controller has a DeleteMessage action taking the same PubDeleteMessageRequestModel, and neither that model nor the response type needs to change. The request model could carry a flag to switch this on, but that would put the burden back on callers for something they almost certainly want.

One second is a judgement, not a measured figure. It is long enough to outlast a brief overlap and short enough that an HTTP client should tolerate it, so I keep it as a named TimeSpan that is easy to adjust. Whether a message typically stays busy for much longer than that still has to be checked against the SDK manager's behaviour.

Tests should use a fake ISDKManager that throws MessageInProcess a chosen number of times. One refusal must give Message deleted. in the original position with exactly two calls for that id; permanent refusal must give MESSAGE_IN_PROCESS, also after exactly two calls. A batch with several busy ids should pause only once. A token cancelled beforehand should return every entry, with the busy one called once, and an id that transforms to 0 should still yield INVALID_MESSAGE_ID with no call to the manager.

@@ -4,7 +4,8 @@
  * MessageID collection. The handler walks the collection in order and converts each entry through
  * the transformer. It asks the SDK manager to act on non-zero ids and records one ResponseMessage
  * per entry. Errors are caught per id, so a failure on one entry still lets the remaining ids be
- * processed.
+ * processed. A message that is in process on the first attempt is tried once more after the rest
+ * of the batch, and its entry keeps its place in request order.
  */
 using FluentValidation;
 using FENNOLIN.Entity.Api;
@@ -36,6 +37,12 @@
         private readonly BP.IF.ISDKManager _manager;
         private readonly IMessageIdTransformer _transformer;
 
+        private const string InProcessResult = "MESSAGE_IN_PROCESS";
+
+        // Time given to messages that are in process before their second and last attempt. It is
+        // spent at most once per request, however many messages are waiting.
+        private static readonly TimeSpan InProcessRetryDelay = TimeSpan.FromSeconds(1);
+
         public DeleteMessage(BP.IF.ISDKManager manager, IMessageIdTransformer transformer)
         {
             _manager = manager;
@@ -52,11 +59,39 @@
             // therefore not turned into a per-id entry and leaves the handler.
             _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
 
-            // Each occurrence is handled on its own and in request order, so a duplicate id yields
-            // its own entry. For ids a and b, where a transforms to 0 and b succeeds, Messages
-            // becomes [{a, INVALID_MESSAGE_ID}, {b, Message deleted.}].
+            // Each occurrence gets its own entry up front and in request order, so a duplicate id
+            // yields its own entry. For ids a and b, where a transforms to 0 and b succeeds,
+            // Messages becomes [{a, INVALID_MESSAGE_ID}, {b, Message deleted.}].
+            Queue<int> pending = new Queue<int>();
             foreach (string reqMessageID in request.MessageID)
             {
+                pending.Enqueue(responseMessage.Count);
+                responseMessage.Add(new ResponseMessage { Id = reqMessageID });
+            }
+
+            // The queue first yields every position once. Positions put back because their message
+            // was in process come after that, so every later round is a second attempt.
+            int attempts = 0;
+            while (pending.Count > 0)
+            {
+                int position = pending.Dequeue();
+                string reqMessageID = responseMessage[position].Id;
+                bool isRetry = attempts >= responseMessage.Count;
+                if (attempts == responseMessage.Count)
+                {
+                    try
+                    {
+                        await Task.Delay(InProcessRetryDelay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The waiting entries already carry the in-process text, so the outcomes
+                        // gathered so far are returned instead of being lost.
+                        break;
+                    }
+                }
+                attempts++;
+
                 string result;
                 try
                 {
@@ -66,14 +101,22 @@
                         // The constant 1 is passed as the first argument. On success the entry
                         // carries the fixed text "Message deleted." and is keyed by the id as the
                         // caller sent it, not the numeric one.
-                        result = _manager.PerformMsgAction(1, messageId);
-                        responseMessage.Add(new ResponseMessage { Id = reqMessageID, Message = "Message deleted." });
+                        _manager.PerformMsgAction(1, messageId);
+                        result = "Message deleted.";
                     }
                     else
                     {
                         result = "INVALID_MESSAGE_ID";
-                        responseMessage.Add(new ResponseMessage { Id = reqMessageID, Message = result });
                     }
+                }
+                catch (GARTEVIOException fx) when (!isRetry && fx.ErrorCode == ExceptionCode.MessageInProcess)
+                {
+                    // Not final yet, so it is not logged as an error. A second refusal goes to the
+                    // next catch block and is logged and reported there.
+                    _log.DebugFormat("Message in process, trying again later: {0}", reqMessageID);
+                    responseMessage[position].Message = InProcessResult;
+                    pending.Enqueue(position);
+                    continue;
                 }
                 catch (GARTEVIOException fx)
                 {
@@ -99,22 +142,22 @@
                             result = "MESSAGE_NOT_FOUND";
                             break;
                         case ExceptionCode.MessageInProcess:
-                            result = "MESSAGE_IN_PROCESS";
+                            result = InProcessResult;
                             break;
                         #endregion
                         default:
                             result = "INTERNAL_ERROR";
                             break;
                     }
-                    responseMessage.Add(new ResponseMessage { Id = reqMessageID, Message = result });
                 }
                 catch (System.Exception ex)
                 {
                     _log.ErrorFormat("Error: {0}", ex);
                     LoggerManager.LogError(ex, ErrorGroup.VoximalApi, ErrorLevel.High);
                     result = "INTERNAL_ERROR";
-                    responseMessage.Add(new ResponseMessage { Id = reqMessageID, Message = result });
                 }
+
+                responseMessage[position].Message = result;
             }
 
             // Status and the top-level Message are not set anywhere in this handler, so outcomes
